Today the ETW provider registers an enable callback that throws every notification away. As a result, LogMessage has no idea whether any trace session is listening. It allocates, copies and writes the payload on every call, even when nothing is collecting, and callers have no cheap way to ask first.

The library should remember what sessions have enabled: whether the provider is on, and at which level and keywords. It should skip the work when the transfer event would not be delivered, and let callers check this before formatting a message. A failed registration must still report its error code as it does now.

The registration in Init passes a lambda to EventRegister whose body is empty, and it passes IntPtr.Zero as the callback context. Whatever a controller sends (enable, disable, level, keyword masks) is dropped. LogMessage then always runs the full path. It allocates an HGlobal buffer of (length * 2) bytes, copies the string plus its terminating null, fills the descriptor and calls EventWrite. The provider writes blind and relies on ETW to discard events that no session asked for. For a message of 40 characters, that is an 82-byte native allocation, a managed char array and a native call for nothing whenever tracing is off, which is the usual case.

What I want is to keep the enable state that the callback reports, and to test the transfer event against it before doing any work. The real difficulty is the callback's lifetime. The current lambda captures nothing, so the compiler caches a single delegate instance in a static field, and native code can call it at any time without it being collected. If I let the lambda touch `this`, it becomes a capturing closure that is allocated per call. Nothing would root it after EventRegister returns, and a later enable notification would call into a collected delegate. A static method group would not help on older compilers either, because the conversion is not cached there.

So I keep the lambda non-capturing and route the instance through callbackContext, which the API exists for. Init allocates a GCHandle to this instance and hands GCHandle.ToIntPtr of it to EventRegister. The lambda turns the pointer back with GCHandle.FromIntPtr, casts Target to ETWLib and forwards the control code, level and both keyword masks to a private instance method. I choose a weak handle on purpose. A normal handle would root every ETWLib forever. Callers create a fresh ETWLib for each message they log, so that would leak every instance. With a weak handle, a collected instance simply yields a null target and the notification is ignored.

The handle still has to be freed, and the natural owner is EventRegSafeHandle, which already unregisters the provider when it is released. I give it a second constructor argument for the context handle. ReleaseHandle frees that handle only after EventUnregister returns zero. After a successful unregister no further callbacks should arrive, so the pointer can safely become invalid. If unregister fails, the provider may still call back. In that case I return false and leave the handle allocated, because a freed handle passed to FromIntPtr would be far worse than one leaked slot. SafeHandle never calls ReleaseHandle for an invalid handle. For that reason Init frees the context itself when EventRegister leaves a zero registration handle, since no callback was registered to use it. The summary on the safe handle says release goes by evtRegHandle alone, which stops being true, so I reword it.

The state itself is three plain fields and one volatile flag: sessionLevel, sessionAnyKeywords, sessionAllKeywords and providerEnabled. The callback can run on an arbitrary ETW thread, even synchronously inside EventRegister when a session is already running. So on enable I write the level and masks first and set the volatile flag last. Because a volatile write has release semantics, a reader that sees true also sees the values written before it. A ulong write is not atomic on a 32-bit process. A reader racing a re-enable could therefore see a torn mask for an instant, which only affects whether one event is dropped. I accept that rather than adding a lock on the logging path.

Control code 1 enables and records the values, and code 0 clears the flag. Anything else, such as a capture-state request, leaves the state alone. I believe the level and masks ETW passes to the callback are already combined across sessions, but that is probably the case rather than something I rely on. The check stays correct for a single session either way.

The filter follows the usual ETW rules. A session level of zero accepts every level, and otherwise the event's level must not exceed it. An event keyword of zero always passes. Otherwise the event needs at least one bit in common with the match-any mask and must contain every bit of the match-all mask. A match-any of zero from the controller means the session does not filter by keyword, so I store it as ulong.MaxValue at enable time. That keeps the comparison in one place.

Now some examples with the transfer event, which has level 4 and keyword 0x5. A session that enables at level 4 with match-any 0x1 and match-all 0 passes: 4 is not above 4, 0x5 & 0x1 is 1, and the all-mask is empty. Today and after the change, the event is written. A session at level 3 fails the level test. Today LogMessage still allocates and calls EventWrite. With the new lines, it returns 0 before the stackalloc and never touches native memory. A session with match-any 0x2 fails too, because 0x5 & 0x2 is 0. A session with match-any 0 passes through the MaxValue substitution.

The return value is what callers might notice, so I take care with it. When nobody listens, EventWrite probably returns success anyway, so returning 0 for a skipped write matches what callers got before. The exception is a failed registration. There the handle is zero, no callback ever fires and providerEnabled stays false. Skipping would silently turn an error from EventWrite into 0. So the early return only applies when evtRegHandle is valid, and an invalid handle falls through to EventWrite as before. Calling LogMessage before Init still fails with a NullReferenceException, now on the IsInvalid check rather than on UnsafeValue. The existing doc comment about Init running first stays accurate, and I add a sentence about the skip.

I also expose a public IsEnabled method. Both callers format a message with string.Format before calling LogMessage. Being able to ask first is the part of this feature that actually saves the formatting cost. IsEnabled returns false when Init has not run or registration failed, because no event could be delivered. Existing calls that never use IsEnabled keep compiling and behave as before.

If Init is called twice, the first safe handle is no longer referenced. It will unregister and free its own context when it is finalized, while the new registration carries its own weak handle. Until then, both registrations may report to the same instance. Both describe the same provider, so the state stays sensible.

A test should register the provider, check that IsEnabled is false with no session running, and check that LogMessage returns 0. It should then start a session at level 4 with keyword 0x1 and confirm that IsEnabled turns true and the message arrives. Next, a session at level 3 or with keyword 0x2 should leave IsEnabled false. Stopping the session should flip it back to false. Finally, with registration forced to fail, LogMessage should still return the error code from EventWrite rather than 0.

@@ -10,16 +10,19 @@
     {
         /// <summary>
         /// Wraps the ulong registration handle from EventRegister. The base handle stays
-        /// IntPtr.Zero, so validity and release go by evtRegHandle alone.
+        /// IntPtr.Zero, so validity goes by evtRegHandle alone. Release unregisters the
+        /// provider and then frees the weak handle used as the enable callback context.
         /// </summary>
         private sealed class EventRegSafeHandle : 
             SafeHandle
         {
             private readonly ulong evtRegHandle;
-            public EventRegSafeHandle(ulong handle) : 
+            private GCHandle callbackContext;
+            public EventRegSafeHandle(ulong handle, GCHandle callbackContext) : 
                 base(IntPtr.Zero, true)
             {
                 this.evtRegHandle = handle;
+                this.callbackContext = callbackContext;
             }
             
             public override bool IsInvalid => this.evtRegHandle == 0UL;
@@ -33,7 +36,17 @@
                 {
                     return true;
                 }
-                return EtwNativeMethods.EventUnregister(this.evtRegHandle) == 0U;
+                if (EtwNativeMethods.EventUnregister(this.evtRegHandle) != 0U)
+                {
+                    // The provider may still call back, so the context has to stay valid.
+                    return false;
+                }
+                // No callbacks follow a successful unregister, so the context handle can go.
+                if (this.callbackContext.IsAllocated)
+                {
+                    this.callbackContext.Free();
+                }
+                return true;
             }
         }
 
@@ -41,6 +54,16 @@
         internal Guid ProviderGuid = new Guid("B7775B99-C98C-4E9F-B2BA-AD07DE2B8EB0");
         private EventDescriptor TransferEvent = new EventDescriptor(1, 0, 0, 4, 0, 0, 0x5UL);
 
+        private const uint ControlCodeDisableProvider = 0U;
+        private const uint ControlCodeEnableProvider = 1U;
+
+        // Enable state as last reported by the enable callback. The level and keyword masks are
+        // written before providerEnabled, which is volatile, so a reader that sees true sees them too.
+        private volatile bool providerEnabled = false;
+        private byte sessionLevel = 0;
+        private ulong sessionAnyKeywords = 0UL;
+        private ulong sessionAllKeywords = 0UL;
+
         public ETWLib()
         {
         }
@@ -49,21 +72,88 @@
         public int Init()
         {
             ulong evtRegLocalHandle = 0;
-            // The enable callback ignores every notification. The result is returned unchecked,
-            // and a failed registration leaves a zero handle that IsInvalid reports.
+            // A weak handle lets the callback find this instance without keeping it alive.
+            GCHandle context = GCHandle.Alloc(this, GCHandleType.Weak);
+            // The enable callback records each notification on the instance behind callbackContext.
+            // It captures nothing, so one cached delegate stays alive and native code never calls a
+            // collected one. The result is returned unchecked, and a failed registration leaves a
+            // zero handle that IsInvalid reports.
             int result = EtwNativeMethods.EventRegister(ref this.ProviderGuid, (ref Guid sourceId, uint isEnabled, byte level, ulong matchAnyKeywords, ulong matchAllKeywords, ref EventFilterDescriptor filterData, IntPtr callbackContext) =>
              {
-             }, IntPtr.Zero, out evtRegLocalHandle);
-            this.evtRegHandle = new EventRegSafeHandle(evtRegLocalHandle);
+                 ETWLib target = GCHandle.FromIntPtr(callbackContext).Target as ETWLib;
+                 if (target != null)
+                 {
+                     target.OnEnableNotification(isEnabled, level, matchAnyKeywords, matchAllKeywords);
+                 }
+             }, GCHandle.ToIntPtr(context), out evtRegLocalHandle);
+            if (evtRegLocalHandle == 0UL)
+            {
+                // Nothing was registered, so no callback will ever use the context.
+                context.Free();
+            }
+            this.evtRegHandle = new EventRegSafeHandle(evtRegLocalHandle, context);
 
             return result;
         }
   
         /// <summary>
-        /// Init must run first, because evtRegHandle is null before it.
+        /// True when a trace session currently wants the message event. False before Init
+        /// or after a failed registration.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return this.evtRegHandle != null && !this.evtRegHandle.IsInvalid
+                && this.IsEventEnabled(this.TransferEvent.Level, this.TransferEvent.Keyword);
+        }
+
+        private void OnEnableNotification(uint controlCode, byte level, ulong matchAnyKeywords, ulong matchAllKeywords)
+        {
+            if (controlCode == ControlCodeEnableProvider)
+            {
+                this.sessionLevel = level;
+                // Zero for match-any means the session takes events whatever their keywords.
+                this.sessionAnyKeywords = matchAnyKeywords == 0UL ? ulong.MaxValue : matchAnyKeywords;
+                this.sessionAllKeywords = matchAllKeywords;
+                this.providerEnabled = true;
+            }
+            else if (controlCode == ControlCodeDisableProvider)
+            {
+                this.providerEnabled = false;
+            }
+            // Any other code, such as a capture-state request, leaves the state as it is.
+        }
+
+        private bool IsEventEnabled(byte level, ulong keywords)
+        {
+            if (!this.providerEnabled)
+            {
+                return false;
+            }
+            byte enabledLevel = this.sessionLevel;
+            if (enabledLevel != 0 && level > enabledLevel)
+            {
+                return false;
+            }
+            if (keywords == 0UL)
+            {
+                return true;
+            }
+            ulong allKeywords = this.sessionAllKeywords;
+            return (keywords & this.sessionAnyKeywords) != 0UL && (keywords & allKeywords) == allKeywords;
+        }
+
+        /// <summary>
+        /// Init must run first, because evtRegHandle is null before it. When no session wants
+        /// the event, nothing is written and 0 is returned.
         /// </summary>
         unsafe public int LogMessage(String param)
         {
+            // A failed registration still goes to EventWrite so its error code reaches the caller.
+            if (!this.evtRegHandle.IsInvalid && !this.IsEventEnabled(this.TransferEvent.Level, this.TransferEvent.Keyword))
+            {
+                return 0;
+            }
+
             EventDataDescriptor* eventData = stackalloc EventDataDescriptor[1];
             if (eventData == null)
             {
